A self-update that fails halfway leaves the program directory broken. The current top-level files are renamed to .old one by one, and the unpacked files are moved in afterwards. If any rename or move fails, the exception goes straight to the caller. Some originals are then already renamed away and some new files may already be in place. The installation can be left without a working set of files and has to be repaired by hand. When a rename or move fails, the directory should be put back the way it was before the update began. The same exception as today should still reach the caller.

updateMe does the actual swap for both self-updates. It lists the top-level files of the working directory and skips a fixed set of names and extensions. Every other file is renamed to name + ".old", after deleting an existing .old copy of that file first. Only after every rename has gone through does it move each file from the update folder into the working directory. Both loops catch any exception, log it, and throw a new Exception with the file name and a German message. The comment above the second loop already says what is wrong: when a move fails, the remaining files stay in tmp and the renames are not undone.

The first loop has the same gap. Suppose the working directory holds App.config, App.dll and App.exe, and App.dll is held open by another process without delete sharing. Suppose the listing returns App.config first. Today App.config becomes App.config.old, the rename of App.dll throws, and updateMe throws "… kann nicht unbenannt werden". The directory now has App.config.old, App.dll and App.exe. The program would start without its configuration file, even though nothing new was installed.

The second loop is worse. A package file whose name matches a skipped file, such as ControlCenterSettings.xml, cannot be moved because that name is still taken. Any package files moved before it are already in place, and every original is sitting under .old. The caller gets "… kann nicht verschoben werden" and a directory that mixes new binaries with missing ones. Those are the files that did not get moved yet and still sit in tmp.

What I want is all or nothing. The directory stays in its pre-update state unless the whole swap succeeds. The caller keeps getting exactly the exception it gets today, so the existing messages and the throw statements stay untouched. Only something runs between the logging and the throw.

To undo the work I have to know what was done. Before the loops, updateMe gets two lists of full paths. renamedFiles records the original path of each file right after its File.Move to .old succeeds. movedFiles records the target path in the working directory right after each package file arrives. Recording after the move matters. A File.Move that throws leaves its file where it was, so the failing file must not be in the list. I build the target path once into a local and use it for both the move and the list, so the two cannot drift apart.

Both catch blocks call a new private helper with the two lists and dirNewFiles before throwing. The helper first walks movedFiles in reverse and moves each file back into the update folder under its own name. Then it walks renamedFiles in reverse and moves name + ".old" back to name. The order is forced. As long as a new file occupies an original name, the matching .old copy cannot take that name back, because File.Move refuses to overwrite.

I move the new files back into tmp instead of deleting them. Deleting would throw away a package that could still be looked at. Moving keeps the update folder as it was before the swap, apart from the one file that failed, which never left it. createDirectory wipes tmp at the start of the next run anyway, so nothing piles up.

The helper must never throw. The caller needs to see the original failure, not a secondary one from the cleanup. Each single step gets its own try/catch that logs with logger.Error(ex, text) and carries on. If a move back fails, the new file still holds the original name. For that case the restore loop checks File.Exists on the original path first. It logs that the .old copy stays where it is instead of letting File.Move throw for a predictable reason. A flag tracks whether everything was restored, and the helper ends with one log line for either outcome. That line says whether the directory is clean or needs attention. The rest of the file already writes its messages in German, so mine are German too.

The helper runs from the outer catch of the rename loop, so it also covers the case where deleting an old .old copy fails. That inner throw is caught by the outer catch today, logged, and replaced by the "kann nicht unbenannt werden" exception. That stays as it is; the rollback simply runs first. A limit I accept: when a rename succeeded after deleting an older .old copy, that older copy is gone for good. The rollback restores the current original, which is what matters for a working install.

Applied to the second scenario, the new behaviour is as follows. Say the current directory holds App.dll and App.exe next to a skipped ControlCenterSettings.xml. The package contains App.dll, App.exe and ControlCenterSettings.xml, and the listing returns them in that order. Both renames succeed and renamedFiles holds App.dll and App.exe. App.dll and App.exe are moved in, so movedFiles holds both. The move of ControlCenterSettings.xml throws. The helper moves App.exe and then App.dll back into tmp, then renames App.exe.old and App.dll.old back to their names. The caller gets "… kann nicht verschoben werden" just as before. The working directory is exactly as it was, and tmp again holds all three package files. In the first scenario, App.config.old goes back to App.config before "… kann nicht unbenannt werden" is thrown.

I considered checking up front for package files that collide with skipped names and refusing before any rename. That would cover only one cause. It would not help with locked files or with failures in the rename loop, and it would change which exception the caller sees. The rollback handles every failure path the same way and leaves the messages alone.

Several comments have to follow. The comment above the second loop no longer holds, so it now says that a failure hands over to the rollback. The header comment now says that updateMe undoes both steps when one fails. The new lists need System.Collections.Generic, so that import goes in. Nothing public changes. ControlCenterServer and ControlCenterClient have the same signatures and still throw from updateMe in the same situations.

A test should run ControlCenterServer or ControlCenterClient with a package that contains a file named like a skipped settings file, alongside a few ordinary files. It should assert that the call throws. It should also assert that every original file is back under its name with its old content, and that no new .old files remain. The ordinary package files should be found in tmp again. A second case should lock one current file so that its rename fails, and assert that the files renamed before it carry their original names again.

@@ -2,7 +2,9 @@
  * Installs update packages by downloading or copying a zip into a freshly recreated temporary
  * folder, unpacking it and swapping files into place. The server and client self-updates both end
  * in updateMe, which first renames each current top-level file to a .old copy and then moves the
- * unpacked files into the working directory. That working directory must therefore be the program
+ * unpacked files into the working directory. If either step fails, updateMe moves the files it has
+ * already placed back into the temporary folder and gives the renamed originals their names back
+ * before the exception reaches the caller. That working directory must therefore be the program
  * directory. ControlCenterClients uses UpdateCheck.ControlCenterDefault to decide whether to
  * refresh the client source folder and which controlcenter_*.txt files to delete.
  * X3000ServiceAsync stops the named service around unpacking and restarts it afterwards.
@@ -12,6 +14,7 @@
     using X3000_ControlCenterFunction;
     using NLog;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.ServiceProcess;
@@ -119,6 +122,11 @@
 
             var updateDir = new DirectoryInfo(dirNewFiles);
             var filesUpdate = updateDir.GetFiles("*");
+
+            // Every rename and every move is recorded once it has succeeded, so a failure in either
+            // loop can be undone in reverse order before the exception is thrown.
+            var renamedFiles = new List<string>();
+            var movedFiles = new List<string>();
 
             foreach (var file in filesCurrent)
             {
@@ -163,28 +171,91 @@
                     // Renaming frees the original name for the new file and keeps the previous
                     // version beside it.
                     File.Move(file.FullName, file.FullName + ".old");
+                    renamedFiles.Add(file.FullName);
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex);
+                    // The failing file was not renamed, so only the earlier renames are undone.
+                    rollbackUpdate(renamedFiles, movedFiles, dirNewFiles);
                     throw new Exception(file + " kann nicht unbenannt werden");
                 }
             }
 
             // This loop starts only after every rename has succeeded. A package file whose name is
-            // still taken, such as one matching a skipped file, makes File.Move throw; the
-            // remaining files then stay in tmp, and the renames are not undone.
+            // still taken, such as one matching a skipped file, makes File.Move throw; the files
+            // already moved then go back into tmp and the renames are undone before the throw.
             foreach (var file in filesUpdate)
             {
                 try
                 {
-                    File.Move(file.FullName, Directory.GetCurrentDirectory() + "\\" + file.Name);
+                    var target = Directory.GetCurrentDirectory() + "\\" + file.Name;
+                    File.Move(file.FullName, target);
+                    movedFiles.Add(target);
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex);
+                    rollbackUpdate(renamedFiles, movedFiles, dirNewFiles);
                     throw new Exception(file + " kann nicht verschoben werden");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed updateMe run. Package files that were already moved go back into the
+        /// update folder first, because they occupy the original names; then every .old copy gets
+        /// its original name back. Each step logs its own failure and never throws, so the caller
+        /// still receives the exception that caused the rollback.
+        /// </summary>
+        private static void rollbackUpdate(List<string> renamedFiles, List<string> movedFiles, string dirNewFiles)
+        {
+            logger.Warn("Update fehlgeschlagen, Änderungen werden zurückgenommen");
+            var complete = true;
+
+            for (var i = movedFiles.Count - 1; i >= 0; i--)
+            {
+                var movedFile = movedFiles[i];
+                try
+                {
+                    File.Move(movedFile, dirNewFiles + "\\" + Path.GetFileName(movedFile));
+                }
+                catch (Exception ex)
+                {
+                    complete = false;
+                    logger.Error(ex, movedFile + " konnte nicht zurückverschoben werden");
+                }
+            }
+
+            for (var i = renamedFiles.Count - 1; i >= 0; i--)
+            {
+                var originalFile = renamedFiles[i];
+                try
+                {
+                    // A new file that could not be moved back still holds the original name.
+                    if (File.Exists(originalFile))
+                    {
+                        complete = false;
+                        logger.Error(originalFile + " ist noch vorhanden, " + originalFile + ".old wird nicht zurückbenannt");
+                        continue;
+                    }
+
+                    File.Move(originalFile + ".old", originalFile);
+                }
+                catch (Exception ex)
+                {
+                    complete = false;
+                    logger.Error(ex, originalFile + ".old konnte nicht zurückbenannt werden");
+                }
+            }
+
+            if (complete)
+            {
+                logger.Info("Änderungen wurden vollständig zurückgenommen");
+            }
+            else
+            {
+                logger.Error("Änderungen konnten nicht vollständig zurückgenommen werden");
             }
         }
 
